Some agents report readings in scaled units, such as tenths of a volt or degree, but the reading helpers only parse a text as it stands. Each body then has to rescale by hand. Parsing should be able to apply a scale while keeping the rule that a missing or non-numeric reading stays null.

The `Readings` helper turns an agent's text into a `double?`. `Parse` returns the value only when `double.TryParse` with `NumberStyles.Float` and the invariant culture succeeds and the result is finite; otherwise it returns null. `Percent` and `Format` carry that null through, so an alarm comparison on a missing reading is false. Parse has no notion of units, though. Many device agents publish integer gauges in tenths or hundredths. A body that needs real units has to multiply after parsing, and each body would do that in its own way.

I want a `Parse(string text, double scale)` overload next to the existing one, so the scale sits where the text is read. It builds on `Parse(text)` and so keeps the same culture and number-style rules. Multiplying a `double?` by the scale already leaves null as null. A separate `Scale` helper applied after parsing would also work, but every caller would then need two calls for one reading. An overload also leaves every current call to `Parse(string)` exactly as it is, including the CPU average and the memory limit check in the bodies.

The edge cases are the ones the class comment already promises to cover. A scale that is NaN or infinite gives null rather than a non-finite reading. A product that overflows also gives null, because the single-argument `Parse` never lets infinity through either. A scale of zero is finite and gives 0, which is harmless. I am also updating the class summary, since it describes readings only as the agents' texts. Tests should cover scaling, null for bad text, null for a non-finite scale, and null on overflow.

Take "2305" with scale 0.1. Today `Parse("2305")` gives 2305, and `Format` turns that into "2305". With the overload the reading is 230.5, which `Format` writes as "230.5". "n/a" with any scale still gives null. "1e308" with scale 10 gives null instead of positive infinity.

@@ -66,8 +66,9 @@
     }
 
     /// <summary>
-    /// Readings are the agents' texts; a missing or non-numeric one parses to null, and every
-    /// computation on null gives null, so an alarm on it is false.
+    /// Readings are the agents' texts, some in scaled units such as tenths; a missing or
+    /// non-numeric one parses to null, and every computation on null gives null, so an alarm
+    /// on it is false.
     /// </summary>
     internal static class Readings
     {
@@ -79,6 +80,20 @@
                 return value;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Parses a reading the agent reports in scaled units and multiplies it by the scale;
+        /// null when the text is missing or non-numeric, or the scale or result is not finite.
+        /// </summary>
+        public static double? Parse(string text, double scale)
+        {
+            if (!double.IsFinite(scale))
+            {
+                return null;
+            }
+            double? value = Parse(text) * scale;
+            return value.HasValue && double.IsFinite(value.Value) ? value : null;
         }
 
         /// <summary>
